Writing a year's Tasi settings to XML always carries everything the record holds. The embedded Vademecum goes out as base64, about a third larger than the document itself, and every detail row follows. A caller who only needs the rates and deductions has to blank those values on the record first, losing them in memory.

Let callers choose, separately for the document and for the detail rows, to leave them out of the XML while the record keeps them. Unless a caller asks, the XML must stay as it is today, and the choice itself must not appear in any serialized output.

The record is a plain set of auto-properties, and XmlSerializer writes whatever they hold. Vademecum is a byte array, so it becomes base64 text, and Dettagli is a nested array that travels with the header values. Nothing on the class lets a caller say that one particular write should be light. The only lever today is to set Vademecum or Dettagli to null, which destroys the value in the very object the caller may still be using.

Two numbers show the cost. With AliquotaOrdinaria at 2.5 and a Vademecum of 3,000,000 bytes, the present class writes the small rate element plus 4,000,000 base64 characters. With the new option on for the document, the rate element is the same, the Vademecum element is absent, and the property still holds its 3,000,000 bytes afterwards. With the option off, the output is what it is now.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning a Boolean, is consulted before that property is written. I put one next to Vademecum and one next to Dettagli, each answering from a switch the caller sets, OmettiVademecum and OmettiDettagli. Marking the two properties with XmlIgnore outright would be shorter, but it would remove them from every file and also stop them being read, which breaks existing XML. Overrides passed to the serializer would work too, but each caller would have to build them and know the property names.

I keep two switches rather than one because the two parts are large for different reasons. A record with two detail rows and a big document is a natural case for dropping only the document: OmettiVademecum true and OmettiDettagli false gives the header values and both rows. The reverse is just as easy to want, and a single header-only flag would serve neither.

The switches describe how to write, not what the municipality's settings are, so they must not leak into the output. XmlIgnore keeps them out of the XML. The class is also marked Serializable, and a new auto-property would add a backing field to binary streams, which could upset data saved earlier. That is why I use explicit private fields marked NonSerialized. The consequence is that a binary round trip brings both switches back as false, meaning everything is written, which is the safe side to fall on.

They are plain Boolean rather than nullable. The header comment says every value-type property is nullable so that unset stays distinct from false, and that makes sense for data. Here unset and false mean the same thing, so a third state would only raise a question. That comment has to be narrowed to the properties that go into the XML, and its claim that the record has no logic stops being true, so it needs rewording. The remark that detail rows always serialize together with the header needs the same care.

The real trap is on the reading side. A light file carries no mark saying something was left out, so reading it gives null for the omitted part, just as if the record never had one. Anyone who saves such a record back over the full one would lose the document or the rows. I say this in the comment on each switch instead of adding a marker element, because a marker would change the XML. It also remains to be checked whether BaseCmpData walks the properties by reflection, for instance to copy or map them, since it would then meet two more.

A test should pin four things: with both switches untouched, the XML contains the document and the rows and no element named after a switch; with each switch on alone, only its own element disappears; after a light write the record still holds both values; and a full file still reads back completely, even into code that never touches the switches.

@@ -1,9 +1,10 @@
 /*
- * Holds one year's Tasi settings for a municipality as a flat data record with no logic: rates,
- * deductions, holder percentages and their totals flags. It also holds an embedded binary document
- * and an array of detail rows. Every value-type property is nullable, so an unset value stays null
- * instead of defaulting to zero or false. Under XmlSerializer the element names follow the
- * property names, so renaming a property changes the XML.
+ * Holds one year's Tasi settings for a municipality as a flat data record: rates, deductions,
+ * holder percentages and their totals flags. It also holds an embedded binary document and an
+ * array of detail rows. Every value-type property written to the XML is nullable, so an unset value
+ * stays null instead of defaulting to zero or false. Under XmlSerializer the element names follow
+ * the property names, so renaming a property changes the XML. The only logic decides whether the
+ * document and the detail rows are written: see OmettiVademecum and OmettiDettagli.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,12 @@
     [Serializable, XmlRoot("TblDatiComuniTasi")]
     public class CmpData_TblDatiComuniTasi : BaseCmpData<CmpData_TblDatiComuniTasi>
     {
+        // Write options, not data: NonSerialized keeps them out of binary streams as well.
+        [NonSerialized]
+        private Boolean omettiVademecum;
+        [NonSerialized]
+        private Boolean omettiDettagli;
+
         public Int16? Anno { get; set; }
         public String cComuneIrpef { get; set; }
         public String cComprensorioProvenienza { get; set; }
@@ -39,6 +46,19 @@
         /// XML grow by about a third of its size.
         /// </summary>
         public System.Byte[] Vademecum { get; set; }
+        /// <summary>
+        /// Set to true to leave Vademecum out of the XML; the value in memory is kept. The XML does
+        /// not record the omission, so do not save a record read from it over the full one.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmettiVademecum { get { return omettiVademecum; } set { omettiVademecum = value; } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing Vademecum.
+        /// </summary>
+        public Boolean ShouldSerializeVademecum()
+        {
+            return !omettiVademecum;
+        }
         public Decimal? PercentualeDetentoreFabbricati { get; set; }
         public Decimal? PercentualeDetentoreTerreni { get; set; }
         public Decimal? DetrazioneDetentore { get; set; }
@@ -55,9 +75,22 @@
         public System.Byte? EtaRiferimentoDetrazioneFiglio { get; set; }
         /// <summary>
         /// Detail rows are carried inside this record as a nested array, so they serialize and
-        /// deserialize together with the header values.
+        /// deserialize together with the header values, unless OmettiDettagli is set.
         /// </summary>
         public CmpData_TblDatiComuniDettaglioTasi[] Dettagli { get; set; }
+        /// <summary>
+        /// Set to true to leave Dettagli out of the XML; the rows in memory are kept. The XML does
+        /// not record the omission, so do not save a record read from it over the full one.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmettiDettagli { get { return omettiDettagli; } set { omettiDettagli = value; } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing Dettagli.
+        /// </summary>
+        public Boolean ShouldSerializeDettagli()
+        {
+            return !omettiDettagli;
+        }
 
         /// <summary>
         /// A public parameterless constructor is required for XmlSerializer to create the object
